The layout carries the building plan limit and says footings must never leave it, but nothing can tell whether a finished layout respects that. Only a strip's extent along its own axis is ever brought inside; the base width across a strip, pads, skewed links and the mat outline go unchecked. We want to ask a finished layout which footings run past the limit, on which sides and by how much, so that a footing crossing a lot line is noticed before it is drawn. Asking must not alter the layout, and existing callers must see no difference.

The comment above PX0, PX1, PY0 and PY1 makes a firm promise: a strip may stretch but must never leave the plan limit, and footings stay inside the lot lines. What backs it is Fit, which takes one pair of numbers, a and b, and brings them between lo and hi. Those come from PX0 and PX1 for a strip along X, or from PY0 and PY1 otherwise. So a strip along X is only ever compared with the X limits, and never with the Y limits its width may cross.

That leaves the base width out. A footing line has a fixed Coord and a width B, so it occupies B/2 on either side of Coord, and nothing in Fit receives either value. A strip sitting close to a lot line can be clamped neatly at both ends and still lie partly outside along its whole length. Pads store their own footprint extent, the mat stores its outline, and links have corners, but a caller who wants to know whether any of them is outside has to assemble that comparison alone.

A concrete case shows it. Take a line along X with Coord 0.2, B 1.2, A0 -0.5 and A1 9, in a layout with PX0 = 0 and PY0 = 0 and the high limits left infinite. Fit with keepWidth false turns the extent into 0 to 9, and that is all it has to say. The footprint still spans Y from -0.4 to 0.8. With the new measurement the same layout gives one entry, pointing at that line, with Ym about 0.4 and the other three distances 0.

Skewed links are the second case. Suppose a link runs from (1,1) to (4,5) with B = 1 while PX1 = 4 and PY1 = 5. Both end points are within the limits, so looking at X0, Y0, X1 and Y1 alone finds nothing wrong. The direction is (0.6,0.8), and the corners at the far end fall at about (4.4,4.7) and (3.6,5.3). Measuring the corners reports Xp about 0.4 and Yp about 0.3, so Worst is 0.4. That is why I measure rectangles and not centre lines.

The obvious alternative is to widen Fit so that it also corrects the cross axis. I decide against it. Moving Coord shifts the strip off its columns, and shrinking B changes the bearing area, so either one is a design decision and not a geometric tidy-up. The layout builder already calls Fit with a line's A0 and A1 by reference, and those results must stay as they are. A measurement that changes nothing lets the caller choose between shifting, narrowing or switching to a mat.

The shape follows from that. FdLink already exposes Corners as an array of four points, so I give FdLine and FdPad a property of the same name and form, and the result class one for the mat. One static helper, Rect, builds the axis-parallel ones. All of them run counter-clockwise, which the link's own rectangle does too, and I say so in its comment. A single private method then measures any four corners, so strips, pads, links and slab cannot drift apart in how they are judged.

For the answer I want more than a yes or no. FdOverrun keeps the distance past each of the four limits, with m for the low side and p for the high side, and a reference to the footing concerned. A reference is safer than a name here: the builder assigns l.Name and k.Name in separate passes, so a check made before them would carry empty names, and FdPad has no name at all. Control already composes the pad label from the support's Id and can go on doing so. When none of the three references is set, the entry is the mat.

Infinite limits need no special branch inside the measurement. PX0 at negative infinity minus any finite coordinate is negative infinity, and a finite coordinate minus PX1 at positive infinity is too, so Math.Max against the starting 0 leaves that side at 0. A layout with only one finite limit is therefore judged on that side alone. When Bounded is false I return the empty list straight away, since there is nothing to compare with.

A footing flush with the lot line has to pass. The builder sets a pad's Y0 to s.Y - s.Cy / 2 when the support is fixed on that side, and derives PY0 from the same expression, so contact at exactly zero distance is normal. Rounding could make it a hair positive on other paths. The default tol of 0.001 is the one Contains uses, and the comparison is strict, so an overrun equal to tol is still accepted. Once a footing is reported, its distances are given raw, including a side that is over by less than tol.

When Mat is true the slab is the whole footprint, so only MatCorners is measured and the three lists are skipped. Strips may well remain in a layout that turned into a mat, though that is an inference, and reporting them would only confuse. An extent that ends up reversed is handled as well: clamping 12 to 15 against hi = 10 gives a = 12 and b = 10, and because each corner is tested on its own, the strip is reported as 2 past the limit.

One thing still has to be checked by whoever calls this. FdSafe extends a line's A0 and A1 with an end allowance that depends on Overhang, so the built strip may be longer than the stored extent. I measure A0 to A1 as stored and say so in the comment on the line's corners, because guessing that allowance in this class would duplicate a rule that belongs elsewhere. If it does reach past the limit at a strip's end, the caller has to account for it.

Nothing existing changes its value. Fit keeps its signature and body, the fields keep their names and defaults, and the link's corners are computed as before; only comments near them gain a sentence. The additions are members and one small class, so the builder's object initialisers for pads and the lookups in Control compile unchanged. I also spell out in Fit's comment that it leaves the cross width alone, since that is exactly the misunderstanding that makes the promise above the limits look kept.

A test should pin the two worked examples, with a small tolerance on the distances. Beyond those I want an unbounded layout giving an empty list, a pad flush with PY0 giving none, and a mat whose outline passes PX1 giving exactly one entry with Line, Pad and Link all null. A layout with one offender of each kind should return them as line, pad, link, and every stored extent should read the same before and after the call.

@@ -18,6 +18,12 @@
     /// Midpoint of the supports Lo..Hi, not of the extent A0..A1.
     /// </summary>
     public double Mid { get { return (Lo + Hi) / 2.0; } }
+    // Footprint rectangle: A0..A1 as stored, B/2 either side of Coord. Overhang is not added.
+    public double[][] Corners { get {
+        double h=B/2.0;
+        return AlongX ? FdLayoutResult.Rect(A0, Coord-h, A1, Coord+h)
+                      : FdLayoutResult.Rect(Coord-h, A0, Coord+h, A1);
+    } }
 }
 
 // An explicit tie / grade beam strip between two column centers.
@@ -45,7 +51,7 @@
         double ax=Math.Abs(Ux), ay=Math.Abs(Uy);
         return Math.Atan2(Math.Min(ax,ay),Math.Max(ax,ay)) * 180.0 / Math.PI;
     } }
-    // Footprint rectangle (4 corners).
+    // Footprint rectangle (4 corners), counter-clockwise like those of FdLine, FdPad and the mat.
     public double[][] Corners { get {
         double nx=-Uy, ny=Ux;  // perpendicular unit
         double h=B/2.0;
@@ -76,6 +82,20 @@
     public FdSupport S;
     public double Bx, By;          // footing dims
     public double X0, X1, Y0, Y1;  // footprint extent
+    // Footprint rectangle, taken from the extent and not from Bx, By.
+    public double[][] Corners { get { return FdLayoutResult.Rect(X0, Y0, X1, Y1); } }
+}
+
+// One footing that runs past the plan limits, and how far on each side.
+public class FdOverrun
+{
+    // The footing concerned: one of these is set, or none when it is the mat slab.
+    public FdLine Line;
+    public FdPad Pad;
+    public FdLink Link;
+    // Distance past each limit, 0 where the footprint stays inside: m = low side, p = high side.
+    public double Xm, Xp, Ym, Yp;
+    public double Worst { get { return Math.Max(Math.Max(Xm, Xp), Math.Max(Ym, Yp)); } }
 }
 
 public class FdLayoutResult
@@ -88,6 +108,7 @@
     public double Overhang;        // footprint area added by overhang
     // Mat footing outline
     public double MatX0, MatY0, MatX1, MatY1;
+    public double[][] MatCorners { get { return Rect(MatX0, MatY0, MatX1, MatY1); } }
     // Mat spread check
     public double Areq;             // required spread area
     public double Afoot;            // actual footprint
@@ -96,6 +117,7 @@
 
     // The building plan limit. A strip may stretch but must never leave it: footings stay
     // inside the lot lines. -inf/+inf = unbounded, no limits.
+    // Fit brings a strip's extent inside; Overruns lists the footprints that still leave.
     public double PX0 = double.NegativeInfinity, PX1 = double.PositiveInfinity;
     public double PY0 = double.NegativeInfinity, PY1 = double.PositiveInfinity;
     /// <summary>
@@ -107,6 +129,7 @@
     // Fit a strip's extent [a,b] along X (alongX) or Y into the limits. Returns the extent
     // unchanged when unbounded. keepWidth=true: slide the whole strip in, keeping its length
     // while that fits and clamping it when it does not. false: clamp only.
+    // The base width across the strip is not looked at here; Overruns measures it.
     public void Fit(bool alongX, ref double a, ref double b, bool keepWidth)
     {
         double lo = alongX ? PX0 : PY0, hi = alongX ? PX1 : PY1;
@@ -123,4 +146,53 @@
             a = Math.Max(a, lo); b = Math.Min(b, hi);
         }
     }
+
+    /// <summary>
+    /// Footings whose footprint passes a plan limit by more than tol, in the order lines, pads,
+    /// links. Empty when unbounded. Only measures: the layout is not changed.
+    /// </summary>
+    public List<FdOverrun> Overruns(double tol=0.001)
+    {
+        var res = new List<FdOverrun>();
+        if (!Bounded) return res;
+        if (Mat) {
+            // The slab is the whole footprint, so anything in the lists does not count.
+            FdOverrun o = Past(MatCorners, tol);
+            if (o != null) res.Add(o);
+            return res;
+        }
+        foreach (FdLine l in Lines) {
+            FdOverrun o = Past(l.Corners, tol);
+            if (o != null) { o.Line = l; res.Add(o); }
+        }
+        foreach (FdPad p in Pads) {
+            FdOverrun o = Past(p.Corners, tol);
+            if (o != null) { o.Pad = p; res.Add(o); }
+        }
+        foreach (FdLink k in Links) {
+            FdOverrun o = Past(k.Corners, tol);
+            if (o != null) { o.Link = k; res.Add(o); }
+        }
+        return res;
+    }
+
+    // How far a footprint runs past each limit; null when no side is over by more than tol.
+    private FdOverrun Past(double[][] corners, double tol)
+    {
+        var o = new FdOverrun();
+        foreach (double[] c in corners) {
+            // An infinite limit gives -inf here, so that side stays 0.
+            o.Xm = Math.Max(o.Xm, PX0 - c[0]); o.Xp = Math.Max(o.Xp, c[0] - PX1);
+            o.Ym = Math.Max(o.Ym, PY0 - c[1]); o.Yp = Math.Max(o.Yp, c[1] - PY1);
+        }
+        return o.Worst > tol ? o : null;
+    }
+
+    // Corners of an axis-parallel rectangle, counter-clockwise from (x0,y0).
+    public static double[][] Rect(double x0, double y0, double x1, double y1)
+    {
+        return new double[][]{
+            new double[]{x0, y0}, new double[]{x1, y0},
+            new double[]{x1, y1}, new double[]{x0, y1}};
+    }
 }
